On a ReportInfo control, the only way to see how it looks with its class alone is to delete the inline Style text in the property grid. That text is then gone from the grid and has to be typed again or recovered by undo. Authors should be able to switch the inline style off and back on from the grid, with the same text returning. The grid should also show whether an inline style is in force. While switched off, Style is really empty, the switch itself is never saved with the report, and writing a new Style discards the one set aside.

The designer shadows Style and ClassName so that property-grid edits pass through it. Its Style setter does two things: it assigns the text to the control, then wraps the control's resulting Font again. Nothing in it remembers what Style held before. A report author who wants to know what the class gives without the inline overrides has to empty Style, and the previous text survives only in whatever undo the host offers.

A small worked case shows the gap. Say Style is "font-weight: bold". Today the author clears the field, the setter receives an empty string, the control takes it, and the font wrapper is rebuilt. To go back, the author must supply "font-weight: bold" again. With the new switch, turning it off sets the same empty string on the control but keeps "font-weight: bold" in the designer. Turning it on again hands that exact text back to Style. The value in the grid goes from True to False to True.

I want the switch to report the real state and not hold a flag of its own. Its getter simply asks whether Style is null or empty, so it reads True whenever there is inline text and False otherwise. A separate boolean could drift: someone types into Style while the flag says off, and the grid then shows two contradictory facts. The only thing I need to store is the text set aside, and that is null when there is none.

The other route I considered is an option that clears Style every time the class changes. It looks natural in this designer, but it is worse. It throws the text away, and it would make assigning one property silently alter another. If undo restores both properties through the shadow setters, it could even wipe the Style it has just restored, depending on the order. An explicit switch touches Style only when the author asks for it, and it answers the actual question of what the class looks like by itself.

Switching has to behave like an ordinary edit of Style. If the switch called the designer's own Style setter, the control would change, but the host would hear only about the switch property and never about Style. So I go through the control's property descriptor for Style and call SetValue on the control. For a sited component, that raises the usual change notifications and, with the shadow descriptor in place, should still end up in this designer's Style setter, so the font is wrapped again as it is now. Undo then probably captures the old Style like any other grid edit, though that depends on the host.

That route dictates one ordering detail. Any write to Style should forget the text set aside, because an author who types a new style no longer expects an older one to come back. The Style setter therefore nulls the stored text right after assigning the control. Since switching off passes through the same setter, I must read the current Style first, empty it, and only then store the text. Storing it earlier would have the setter erase it at once. Switching on needs no such care: the string is already passed as an argument when the field is cleared.

Several edge cases fall out of this. Setting the switch to the value it already shows does nothing, so a repeated False cannot overwrite the stored text with an empty string. Setting it to True when Style is empty and nothing is stored also does nothing, and the grid keeps reading False, which is honest because there is no inline style to apply. If Style goes from "font-weight: bold" to off and the author then types "color: red", the switch reads True, and a later off and on returns "color: red", not the older text.

The switch must not leak into the saved report. It is marked design-only and hidden from serialization, and it joins the grid in the same block of PreFilterProperties that installs the shadow descriptors, which applies only when IsCodeDOM is false. The consequence is that the text set aside lives only as long as the designer: a report saved and closed while switched off has an empty Style for good. I put that in the property's description so the author learns it in the grid. The description is a plain string, because I have no resource entry to point to; it can be localised later.

The grid also has to follow along. Switching changes Style and possibly the font, so the property asks for a repaint. Its default is False, which means the grid's reset command turns the inline style off while keeping its text, and that seems a sensible reading of reset for a switch. The class header comment should mention the new member, since it describes what this designer contributes to the grid.

A test should pin the round trip of "font-weight: bold" through off and on, the empty Style in between, the discarding of the stored text after a direct write, and the no-op when there is nothing to restore. It should also confirm that the switch is absent when IsCodeDOM is true. One thing still has to be checked against the base designer: that rewrapping the font after Style is emptied does not write font settings back into Style. If it did, the switch would read True straight after being turned off.

@@ -2,7 +2,8 @@
  * Design-time designer for ReportInfo controls. It shadows the control's Style and ClassName
  * properties so that property-grid edits pass through this designer, which then rebuilds its font
  * wrapper from the control's resulting Font. PreFilterProperties swaps in the shadow descriptors,
- * and CreateWizardCore picks the ReportInfo wizard.
+ * and CreateWizardCore picks the ReportInfo wizard. ApplyInlineStyle is a design-time switch that
+ * this designer contributes itself: it sets the inline Style aside and brings it back on request.
  */
 using System.ComponentModel;
 using System.Collections;
@@ -19,6 +20,9 @@
 {
 	public sealed class ReportInfoDesigner : ReportControlDesignerWithFont
 	{
+		// Style text set aside by ApplyInlineStyle; null when there is nothing to bring back.
+		private string _switchedOffStyle;
+
 		protected override bool RequiredFontInternalStyle
 		{
 			get { return false; }
@@ -39,6 +43,8 @@
 			set
 			{
 				((ReportInfo)Control).Style = value;
+				// A newly written Style supersedes the one that was set aside.
+				_switchedOffStyle = null;
                 Font = new FontWrapper(((ReportInfo)Control).Font);
 			}
 		}
@@ -61,6 +67,38 @@
 			}
 		}
 
+		// Tells whether the control carries an inline Style, and switches it off and on again
+		// without losing its text, so that the look of the class alone can be checked.
+		[Description("Switches the inline Style off and on again. The text of a switched-off Style is kept only while the designer is open.")]
+		[Category("Appearance")]
+		[DefaultValue(false)]
+		[RefreshProperties(RefreshProperties.Repaint)]
+		[DesignOnly(true)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool ApplyInlineStyle
+		{
+			get { return !string.IsNullOrEmpty(Style); }
+			set
+			{
+				if (value == ApplyInlineStyle)
+					return;
+
+				if (value)
+				{
+					// Without a Style set aside there is nothing to apply.
+					if (_switchedOffStyle != null)
+						SetControlStyle(_switchedOffStyle);
+				}
+				else
+				{
+					// The Style setter forgets the text set aside, so it is stored afterwards.
+					string current = Style;
+					SetControlStyle(string.Empty);
+					_switchedOffStyle = current;
+				}
+			}
+		}
+
 		protected override void PreFilterProperties(IDictionary properties)
 		{
 			base.PreFilterProperties(properties);
@@ -71,7 +109,17 @@
                 PropertyDescriptorCollection all = TypeDescriptor.GetProperties(this);
 				properties["Style"] = all["Style"];
 				properties["ClassName"] = all["ClassName"];
+				// Not a shadow: the control has no such property, it exists in the grid only.
+				properties["ApplyInlineStyle"] = all["ApplyInlineStyle"];
 			}
+		}
+
+		// Goes through the control's property descriptor instead of calling the Style setter
+		// directly, so that the designer host is told that Style changes, as for a grid edit.
+		private void SetControlStyle(string value)
+		{
+			PropertyDescriptor style = TypeDescriptor.GetProperties(Control)["Style"];
+			style.SetValue(Control, value);
 		}
 
         internal override IWizardNavigator CreateWizardCore()
